A caller holding a token from TokenUtils cannot find out when it runs out. The expiry is worked out inside createToken and packed into the token text, and this class gives no way to get it back. Code that wants to reuse a token has to keep its own clock beside it or take the text apart by hand.

Let callers ask this class for a token's expiry as a UTC time, and whether it expires within a given number of minutes. Text that is not such a token should be refused with a clear error. Tokens must be built exactly as they are today.

createToken picks a timeout in minutes, turns it into a future Unix time with GetCurrentTimeUnix, and writes that time into the token. The method then returns only the finished string. The time exists as plain digits in the local now, and once the method returns, the caller has just the encoded form sitting between two @ signs.

That matters as soon as somebody wants to use one token for more than one request. The default is 60 minutes, so reuse is sensible, but the caller has to know when to stop. Today that means noting the clock when the token is made and repeating the timeout arithmetic, or splitting the string and undoing the encoding elsewhere. Either way, knowledge of the token layout leaks out of the class that owns it.

The information needed is already in the token, so I don't have to store anything. I could return a richer object from createToken, or add an out parameter for the expiry, but the first breaks callers that expect a String and the second helps only at the moment of creation. Reading the time from the text works for any token of this form, however long ago it was made and wherever it was kept.

The write path runs in three steps: the number becomes digits, the digits are URL-encoded, and the UTF-8 bytes of that become Base64. With a 60 minute timeout at Unix time 1000000000, the digits are 1000003600 and the token carries MTAwMDAwMzYwMA==. I want the reverse to sit next to the forward direction, so I move these steps into encodeTime and put decodeTime beside it. createToken then calls encodeTime, and the text handed to MDUtil.hmacSha1 is character for character what it is now.

The URL-encoding does nothing to plain digits, and it is tempting to drop it while I am there. I leave it, because the signed text is part of what the receiving side probably recomputes, and this work has no reason to touch it. decodeTime undoes it for symmetry, which is equally harmless on digits.

Finding the right segment needs some care. Splitting on @ and taking the third piece works for an appKey such as demo, but nothing in createToken stops an appKey from containing @ itself. For a@b the split gives five pieces and the third one is the signature. Neither the Base64 text, with its two swapped characters, nor the closing encrypt marker can contain @, so counting from the end is always right: the last piece must equal FLAG and the one before it is the time. For a@b that is index 3 of five, and for demo it is index 2 of four.

The separator is now something both the writer and the reader depend on, so it becomes a constant, SEPARATOR, used in both places. It is a char, since Split takes one directly. The concatenation starts with the String appKey, so every plus stays a string concatenation and the result is the same as with the literal "@". The encoding object is likewise shared as CODING, because encodeTime and decodeTime must agree on it.

For the public face I choose getExpireTime, returning a DateTime in UTC, and expiresWithin, taking a token and a number of minutes. A DateTime compares directly with DateTime.UtcNow and leaves less room for mixing up seconds and minutes than a bare long. Converting back needs the same 1970 origin that GetCurrentTimeUnix subtracts, so that value becomes EPOCH and both directions use it. For the example token, getExpireTime gives 2001-09-09 02:46:40 UTC, where at present a caller has only the string MTAwMDAwMzYwMA== to work from.

expiresWithin compares with less than or equal, so a token whose time is exactly the limit counts as expiring. Passing 0 asks whether it has expired already, and passing 5 leaves a margin for a request in flight. With the clock at Unix time 1000003300, the example token has exactly 300 seconds left, so 5 minutes answers true and 4 minutes answers false. I don't give the margin a default, since the right value depends on how long the caller's requests take.

Bad input should fail plainly and not produce a made-up date. A null token raises ArgumentNullException, which is relevant because createToken returns null when the secret is empty. Too few pieces or a wrong last piece raises FormatException, the same type Convert.FromBase64String uses for broken Base64, and a decoded text that is not purely digits raises it too. A number too large for a DateTime still ends in the ArgumentOutOfRangeException from AddSeconds; createToken cannot produce one, so I don't add a special case.

Existing behaviour has to hold throughout. HttpUtil4Api registers client ids and secrets by adding to the map that getMap returns, and nothing here affects that. GetCurrentTimeUnix keeps its signature and its truncation to whole seconds; only the origin it subtracts gets a name. The header comment describes the class purely as a builder, so it should also mention reading the time.

A test should create a token with a passed secret and a 60 minute timeout, then check that getExpireTime falls between the clock readings taken before and after plus 60 minutes, allowing up to a second below because of the truncation. It should repeat this with an appKey containing @. A hand-made token with MTAwMDAwMzYwMA== pins the exact date, and the DateTimeKind should be checked as Utc. A negative timeout gives an already expired token for expiresWithin, and null, a missing piece, a wrong marker and non-digit time text cover the refusals.

@@ -3,11 +3,13 @@
  * Unix time, and the signature is the Base64 of what MDUtil.hmacSha1 returns for that timestamp
  * text and the app secret. A secret can be passed in or looked up in a shared static map keyed by
  * appKey, which HttpUtil4Api fills from its configuration. The shorter createToken overloads chain
- * into the four-argument one, passing null for the arguments they omit.
+ * into the four-argument one, passing null for the arguments they omit. getExpireTime and
+ * expiresWithin read the timestamp back out of a token of this form.
  */
 using Alvorio.Minonor.Api.MinonorSaas.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Alvorio.Minonor.Api.ztb.api.client.token
@@ -57,6 +59,13 @@
 
         private static readonly String FLAG = "encrypt";
 
+        // Stands between the four parts of a token.
+        private const char SEPARATOR = '@';
+
+        private static readonly UTF8Encoding CODING = new UTF8Encoding();
+
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static String createToken(String appKey, object timeOutExt, String paramstr, String appSecret)
         {
             String token = null;
@@ -72,22 +81,63 @@
             int timeOut = timeOutExt == null ? TokenUtils.timeOut : (int)timeOutExt;
             if (!String.IsNullOrEmpty(appSecret))
             {
-                // Example: with 60 minutes and a current Unix time of 1000000000, now is
-                // "1000003600". URL-encoding leaves the digits unchanged, and Base64 turns it into
-                // "MTAwMDAwMzYwMA==".
-                String now = GetCurrentTimeUnix(timeOut).ToString();
-                UTF8Encoding coding = new UTF8Encoding();
-                String utf8timstr = System.Web.HttpUtility.UrlEncode(now, coding);
-                String timeMD64 = Convert.ToBase64String(coding.GetBytes(utf8timstr));
+                String timeMD64 = encodeTime(GetCurrentTimeUnix(timeOut));
                 byte[] digest = MDUtil.hmacSha1(timeMD64, appSecret);
                 String digestMD64 = Convert.ToBase64String(digest);
                 // Swapping '+' and '/' gives the URL-safe Base64 alphabet. Any '=' padding stays.
                 digestMD64 = digestMD64.Replace('+', '-');
                 digestMD64 = digestMD64.Replace('/', '_');
 
-                token = appKey + "@" + digestMD64 + "@" + timeMD64 + "@" + FLAG;
+                token = appKey + SEPARATOR + digestMD64 + SEPARATOR + timeMD64 + SEPARATOR + FLAG;
             }
             return token;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a token runs out, in whole seconds. Only the timestamp is
+        /// read; text that does not have the token form throws FormatException.
+        /// </summary>
+        public static DateTime getExpireTime(String token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            // The appKey may itself contain the separator, so the parts are counted from the end.
+            String[] parts = token.Split(SEPARATOR);
+            if (parts.Length < 4 || parts[parts.Length - 1] != FLAG)
+            {
+                throw new FormatException("The text is not a token of the form appKey@signature@timestamp@encrypt.");
+            }
+            return EPOCH.AddSeconds(decodeTime(parts[parts.Length - 2]));
+        }
+
+        /// <summary>
+        /// Tells whether a token runs out within the given minutes; 0 asks whether it already has.
+        /// </summary>
+        public static bool expiresWithin(String token, double minutes)
+        {
+            return getExpireTime(token) <= DateTime.UtcNow.AddMinutes(minutes);
+        }
+
+        // Example: 1000003600 becomes "MTAwMDAwMzYwMA==". URL-encoding leaves the digits unchanged.
+        private static String encodeTime(long unixTime)
+        {
+            String utf8timstr = System.Web.HttpUtility.UrlEncode(unixTime.ToString(), CODING);
+            return Convert.ToBase64String(CODING.GetBytes(utf8timstr));
+        }
+
+        // Reverses encodeTime.
+        private static long decodeTime(String timeMD64)
+        {
+            String utf8timstr = CODING.GetString(Convert.FromBase64String(timeMD64));
+            String digits = System.Web.HttpUtility.UrlDecode(utf8timstr, CODING);
+            long unixTime;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out unixTime))
+            {
+                throw new FormatException("The timestamp in the token is not a Unix time.");
+            }
+            return unixTime;
         }
 
         /// <summary>
@@ -99,7 +149,7 @@
         {
             // Seconds since the Unix epoch, shifted forward by addMinutes. The cast truncates
             // fractions; for example, addMinutes 5 adds 300 seconds.
-            TimeSpan cha = (DateTime.UtcNow.AddMinutes(addMinutes) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            TimeSpan cha = (DateTime.UtcNow.AddMinutes(addMinutes) - EPOCH);
             long t = (long)cha.TotalSeconds;
             return t;
         }
